Serialize can only produce compact JSON, with the whole tree on a single line. That suits saving and sending, but a nested tree is hard to read when it goes to a debug log or is compared by eye. Callers should be able to ask for indented, multi-line output when they want it. Existing calls must keep returning exactly the compact text they return today.

Serialize takes only the tree, and it always builds its Utf8JsonWriter from WRITE_OPTIONS. Those options set the encoder and nothing else, so Indented keeps its default of false and the writer emits no line breaks or spaces between tokens. A caller has no way to influence that. The need is real: the scenario skip log passes serialized text straight to the debug log, where a large tree becomes one very long line.

The layout decision belongs to the writer options, so that is where I want to make it. The walk over the tree only issues writer calls, and Utf8JsonWriter places the breaks and indentation itself when Indented is true. Reformatting the finished string would mean tracking quotes and escapes by hand, and parsing it again just to print it would be wasted work. I prefer a second static option set to building options on each call, because it matches how the present sets are held. The comment at the top speaks of two shared sets, so it has to be updated to cover the third.

The choice is exposed as a two-argument Serialize with a bool. The one-argument form stays as a real method and passes false, rather than being turned into one method with an optional parameter. That keeps its signature intact for code already compiled against it, and aeJsonData, which serializes itself through that form, needs no change. Both forms share one body, so the rule that the writer is disposed before ToArray is still stated and obeyed in a single place. Passing false selects WRITE_OPTIONS, so the compact text is the same as before.

Take a tree holding a as 1 and b as an array with the single value true. Today the result is {"a":1,"b":[true]}, and the one-argument call still gives that. With indentation requested, the same tree spreads over six lines: the opening brace, "a": 1 followed by a comma, "b": with its opening bracket, true on its own line one level deeper, the closing bracket and the closing brace. The encoder matters too. The indented set must carry the same UnsafeRelaxedJsonEscaping, otherwise a string value あ, written literally today, would come out as \u3042 in the indented form, and readability is the whole point here.

Line breaks in the indented text follow the platform by default, so a test should not hard-code one newline style. I would pin three things: the one-argument call and the call with false give identical text with no line breaks between tokens; the indented text parses back to the same values as the compact text; and a Japanese string appears unescaped in both. An empty object is worth a case as well, since the writer keeps it as {} even when indenting.

@@ -2,8 +2,8 @@
  * Converts between JSON text and aeJsonData trees with System.Text.Json. UnSerialize parses the
  * text into a JsonDocument, and ToJsonData walks it recursively into object, array and scalar
  * nodes. Serialize passes the tree to Write, which walks it recursively into a Utf8JsonWriter over
- * a memory stream; the bytes are then decoded as UTF-8. The two option sets are static and
- * read-only, and every call shares them.
+ * a memory stream; the bytes are then decoded as UTF-8. The option sets (one for reading, one for
+ * compact output and one for indented output) are static and read-only, and every call shares them.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,15 @@
 		private static readonly JsonWriterOptions WRITE_OPTIONS = new JsonWriterOptions
 		{
 			Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+		};
+
+		/// <summary>
+		/// Same escaping as WRITE_OPTIONS, but with line breaks and indentation for reading by eye.
+		/// </summary>
+		private static readonly JsonWriterOptions INDENTED_WRITE_OPTIONS = new JsonWriterOptions
+		{
+			Encoder		= JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+			Indented	= true,
 		};
 
 		/// <summary>
@@ -69,11 +78,23 @@
 		/// </summary>
 		public static string Serialize( aeJsonData data )
 		{
+			return Serialize( data, false );
+		}
+
+		/// <summary>
+		/// JSON文字列にする(整形指定あり).
+		/// </summary>
+		/// <param name="data">変換するデータ.</param>
+		/// <param name="indented">改行とインデントを付ける時 true.</param>
+		/// <returns>JSON文字列.</returns>
+		public static string Serialize( aeJsonData data, bool indented )
+		{
+			JsonWriterOptions options = indented ? INDENTED_WRITE_OPTIONS : WRITE_OPTIONS;
 			using( MemoryStream stream = new MemoryStream() )
 			{
 				// Disposing the writer flushes its buffered bytes, so ToArray must come after this
 				// block or the text may be cut short.
-				using( Utf8JsonWriter writer = new Utf8JsonWriter( stream, WRITE_OPTIONS ) )
+				using( Utf8JsonWriter writer = new Utf8JsonWriter( stream, options ) )
 				{
 					Write( writer, data );
 				}
